The RMC constructor spells out two simple decodes the long way. The status switch has a "V" case that repeats the default branch. The timestamp is rebuilt into a dashed and colon-separated string only so it can be parsed again. Both should read plainly, with identical results.

Today the status comes from a switch on data[2] with three branches. Two of them, "V" and default, do the same thing and set Void. Only "A" gives Active. The timestamp is built in three steps. dateBit reorders ddmmyy into "20yy-mm-dd" with three Substring calls on data[9]. timeBit splits hhmmss with colons through three more Substring calls on data[1]. A third string then joins them with a space and a trailing "Z" so the result fits the "u" pattern. That is a lot of string shuffling, and a reader has to check each index to see that it only reorders fields.

I plan to collapse the status into one comparison: Active when data[2] is "A", otherwise Void. This keeps the comment that "0" for an empty field and any other value count as Void. For the time, I keep the fields in the order they arrive and let the parse pattern do the reordering. The new string is the ddmm part of data[9], then "20", then the yy part, then the first six characters of data[1]. It is parsed with "ddMMyyyyHHmmss". I keep the literal "20" century rather than using a "yy" pattern, because a two-digit year pattern would apply the culture's century window and could turn "60" into 1960. The current code always gives 20yy.

The Substring bounds still need both fields to be at least six characters long, as they do now. A too-short field still throws where it throws today, and non-digit content still gives FormatException for the NMEAData constructor to catch. Fractional seconds such as "092751.00" are still dropped. As far as I know, "u" treats the Z as a literal when parsing into DateTime and does not shift the value, so the result should stay the same unshifted wall-clock time. Tests should pin down the existing Active and Void cases and an input with fractional seconds.

Take data[1]="092751" and data[9]="130326". The old string is "2026-03-13 09:27:51Z". The new one is "13032026092751". Both give 13 March 2026, 09:27:51. A status of "0" or "V" gives Void both ways, and "A" gives Active.

@@ -39,31 +39,17 @@
 
 
             // validity
-            switch (data[2])
-            {
-                case "V":
-                    this.status = StatusValues.Void;
-                    break;
-                case "A":
-                    this.status = StatusValues.Active;
-                    break;
-                // Any value other than "A", including the "0" put in for an empty field, counts as
-                // Void.
-                default:
-                    this.status = StatusValues.Void;
-                    break;
-            }
+            // Any value other than "A", including the "0" put in for an empty field, counts as
+            // Void.
+            this.status = data[2] == "A" ? StatusValues.Active : StatusValues.Void;
 
             // time
-            string dateBit = "20" + data[9].Substring(4, 2) + "-" + data[9].Substring(2, 2) + "-" + data[9].Substring(0, 2);
-            // The date field ddmmyy is reordered into 20yy-mm-dd and hhmmss is split with colons,
-            // dropping any fractional seconds, so that with "Z" the string fits the "u" pattern.
-            string timeBit = data[1].Substring(0, 2) + ":" + data[1].Substring(2, 2) + ":" + data[1].Substring(4, 2);
-
-            System.String timeString = dateBit + " " + timeBit + "Z";
+            // The date field ddmmyy gets the century "20" put before its year and the time field is
+            // cut to hhmmss, dropping any fractional seconds, so the string fits one fixed pattern.
+            string timeString = data[9].Substring(0, 4) + "20" + data[9].Substring(4, 2) + data[1].Substring(0, 6);
 
             // A malformed value throws FormatException, which the NMEAData constructor catches.
-            this.time = System.DateTime.ParseExact(timeString, "u", System.Globalization.CultureInfo.InvariantCulture);
+            this.time = System.DateTime.ParseExact(timeString, "ddMMyyyyHHmmss", System.Globalization.CultureInfo.InvariantCulture);
 
             this.magneticVariation = data[10] + data[11];
 
